Disposing a MIME part releases its stream but always leaves its backing file on disk, so every owner of a temporary attachment has to remember the path and delete it. Let an owner ask for the file to go when the part is disposed. By default files must stay.

Today Dispose(bool) closes and nulls Data and nothing more; its comment says Filepath stays set so an owner can still delete the file. That makes cleanup the job of whoever holds the part. The deserializer creates files with FileMode.CreateNew and reads Filepath back around disposal, probably for exactly that cleanup. An owner who only wraps the part in a using block leaves the file behind.

I want this to be an opt-in on the part, a settable boolean that defaults to false. Deleting unconditionally would be wrong, because a part can also be opened on a file the caller wants to keep, and the part cannot tell the two apart. A property also suits parts created empty and given a file later, where a constructor argument would not help. Close should not delete: the deserializer calls Close and then reads Filepath, so closing has to remain distinct from discarding.

The deletion needs its own condition after the stream block. If it sat inside the Data != null check, a part that was closed first would reach Dispose with Data null and keep its file. It also has to follow the stream's release, since an open FileStream can block deletion. Filepath is null for a part without a file, so that case is skipped. Once the delete succeeds I clear the option, so a second Dispose cannot remove a new file that has since appeared at the same path. If File.Delete throws, the exception reaches the caller and the option stays set, so Dispose can be tried again. File.Delete accepts a file that is already gone, so an owner who also deletes by hand is fine.

Take a part on C:\tmp\a.bin. Now, Dispose leaves a.bin there, whether or not Close ran first. With the option set, a.bin is gone in both orders and Filepath still reads C:\tmp\a.bin; with it unset, a.bin remains. Tests should pin those cases, plus a memory-only part with the option set, which must dispose without error.

@@ -31,6 +31,11 @@
         /// ファイルパス
         /// </summary>
         public string Filepath { get; private set; }
+
+        /// <summary>
+        /// Dispose時にFilepathのファイルを削除するかどうか(既定値はfalse)
+        /// </summary>
+        public bool DeleteFileOnDispose { get; set; }
 
         /// <summary>
         /// バイト配列
@@ -124,14 +129,23 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool i_disposing)
         {
-            // Disposing only releases the stream. Filepath stays set so an owner can still delete
-            // the file.
+            // Disposing releases the stream and deletes the file only if DeleteFileOnDispose is set.
+            // Filepath stays set so an owner can still delete the file otherwise.
             if (i_disposing && this.Data != null)
             {
                 this.Data.Close();
                 this.Data.Dispose();
                 this.Data = null;
             }
+
+            // Checked apart from Data, because Close may already have released the stream.
+            if (i_disposing && this.DeleteFileOnDispose && this.Filepath != null)
+            {
+                File.Delete(this.Filepath);
+
+                // A second Dispose must not delete a new file created at the same path.
+                this.DeleteFileOnDispose = false;
+            }
         }
     }
 }
